Sending the attachment list breaks down quietly whenever a document cannot be fetched. If a download fails or yields no file, that item just drops out of the mail. The list is then cleared anyway, so the user never learns which document is missing and has to rebuild the list. A download that throws leaves the busy overlay on screen. If the device has no mail app, the send fails outright. An empty list opens a blank mail.

Wanted behaviour:
- The user is told which documents are missing and can choose to send the rest or cancel.
- The list survives whenever nothing is sent.
- An empty list does not open a mail.

The page binds its list straight to App.lstMailAttachment, and the Send Mail button sends exactly those items. There are two send paths. NewMail builds an Essentials EmailMessage. OldMail fills the dependency-service attachment collection for Android 7 and earlier. Both walk the list the same way. If the file is not stored locally, they await Servant.DownloadAndSavePdf. Otherwise they compose the local file name. A null path means the item is skipped. After the loop, both hide the busy overlay, hand the message over, call Servant.ClearAttachmentList and pop the page.

The weak spot is how each path treats a document it cannot obtain. A null path is dropped without a word, and the clear-and-pop still runs. So a user who picked three documents and got two gets no hint that one is missing. Their selection is gone as well, and they have to browse back and rebuild it to retry.

Worse, the download call has no protection at all. If DownloadAndSavePdf throws, probably on a lost connection or a server error, the exception leaves the loop. That happens after Servant.ShowBusy and before Servant.HideBusy. Since BtnSendMail_Clicked is async void, nothing above it catches the exception. The overlay stays up and the exception most likely takes the app down.

Email.ComposeAsync has a similar gap. Essentials raises FeatureNotSupportedException when no mail app can handle the request. At present that escapes the same way, after the attachments have been gathered.

Finally, the comment in NewMail records that an empty list still opens the composer with no attachments. That is a mail with no subject, no body and nothing attached, which is never what a user pressing Send Mail on an empty list wants.

Here is one example. Take a list with "Data Sheet", already stored, and "Brochure", not stored, whose download throws. Today the loop adds the data sheet, then the exception leaves NewMail with the overlay still showing. Nothing is sent, and nothing tells the user why.

Under the new code, the exception is caught and Brochure is recorded as missing. The overlay is hidden and the user is asked whether to send the rest, naming "Brochure". On "Send anyway" the composer opens with the data sheet only, then the list is cleared and the page popped as before. On "Cancel" the method returns, and both rows stay in the list and on screen.

A second example is the same list where the Brochure download simply returns null. Today the mail silently carries one document and the list is emptied. The new code puts up the same question as above.

For the download I wrap only the DownloadAndSavePdf call in a try/catch that sets the path to null. A failed download then joins the existing null handling rather than getting a branch of its own. I could wrap the whole method in try/finally to hide the overlay. That would still abort the send on the first bad document, though, and would still tell the user nothing. Treating a throw like a null keeps one rule: the document is missing.

Each loop gains an else branch next to its existing null check, and the missing items are collected in a System.Collections.Generic.List<string>. The fully qualified form matches how OldMail already builds lstRecipient. For each missing item I record sDescription, the name OldMail already shows in the mail, and fall back to sFilePath when the description is empty.

The decision itself goes into one helper, ConfirmMissingAttachments, so both paths behave the same.
- If nothing is missing, it returns true without asking.
- If every item in App.lstMailAttachment is missing, it shows a plain alert listing them and returns false. A mail holding none of the chosen documents is pointless, and keeping the list lets the user retry once the network is back.
- Otherwise it asks with "Send anyway" and "Cancel" and returns the answer.

It uses the page's own DisplayAlert. All texts go through Servant.GetTranslation like the rest of the page. The new keys probably fall back to the key text until translations exist; that still has to be checked.

The call sits after Servant.HideBusy in both paths, so the question never appears under the overlay. When the answer is false, the method returns before the mail is handed over. Servant.ClearAttachmentList and PopAsync are not reached, so the list and the page stay as they are.

In OldMail, _oMailAttachment may already hold some items at that point. That is harmless, because the next send clears the shared instance first, as the existing comment explains.

In NewMail, I wrap Email.ComposeAsync in a try/catch for FeatureNotSupportedException, which comes from Xamarin.Essentials and is already imported. On that exception the page says no mail app is available and returns, again keeping the list. I leave the comment about ComposeAsync not reporting a send result, because that stays true on the success path. OldMail's SendEmail is a fire-and-forget dependency-service call with no comparable contract, so I leave it alone.

The empty list is handled once, at the top of BtnSendMail_Clicked, before either path starts. It shows a short alert and returns, so no busy overlay flashes and no blank mail opens. The check reads App.lstMailAttachment.Count, which holds if the shared list is a List or an ObservableCollection, as it probably is. NewMail's comment that promised an empty mail becomes false, so I rewrite it to say that an empty list never reaches this method. Skipped items are now reported rather than silently dropped.

Callers do not change. The navigation page still constructs the page with no arguments. The UI tests that delete rows and then look for the Send Mail button never press it, so their expectations hold.

Several cases should be tested:
- All files present: the send goes straight through with no new prompt, and the list is cleared.
- One download throws or returns null: the prompt names that document. Cancel keeps every row; "Send anyway" clears the list and pops.
- Every download fails: only the informational alert appears and the list is kept.
- An empty list: the alert appears and no composer opens.
- On a device or emulator without a mail app, NewMail: the alert appears and the list survives.

@@ -91,6 +91,12 @@
        
         private async void BtnSendMail_Clicked(object sender, EventArgs e)
         {
+            // Nothing to send: tell the user and stay on the page instead of opening an empty mail.
+            if (App.lstMailAttachment.Count == 0)
+            {
+                await DisplayAlert(Servant.GetTranslation("Attachment List"), Servant.GetTranslation("There are no attachments to send."), Servant.GetTranslation("OK"));
+                return;
+            }
             // Android 8 and later use the Essentials email composer; Android 7 and earlier go
             // through the dependency-service mail task instead. Other platforms always use the
             // composer.
@@ -125,16 +131,24 @@
             // These flags are turned on before the loop creates any EmailAttachment, because email
             // attachments are gated behind them.
             ExperimentalFeatures.Enable("EmailAttachments_Experimental", "ShareFileRequest_Experimental");
-            // Files not yet stored locally are downloaded first. An item whose path ends up null
-            // is skipped rather than stopping the send. With an empty list, the mail still opens
-            // with no attachments.
+            // Files not yet stored locally are downloaded first. An item whose path ends up null,
+            // or whose download fails, is recorded as missing rather than stopping the send; the
+            // user is told about it before the composer opens. An empty list never reaches here.
+            System.Collections.Generic.List<string> lstMissing = new System.Collections.Generic.List<string>();
             foreach (PricelistAttachmentData oAttachmentData in App.lstMailAttachment)
             {
                 string sFullPath = String.Empty;
                 string __sLocalpath = Path.Combine(Path.Combine(FileSystem.AppDataDirectory, Servant.PDF_FOLDER_NAME), oAttachmentData.sFilePath);
                 if (Servant.FileExist(Servant.PDF_FOLDER_NAME, oAttachmentData.sFilePath) == false)
                 {
-                    sFullPath = await Servant.DownloadAndSavePdf(oAttachmentData.sFilePath);
+                    try
+                    {
+                        sFullPath = await Servant.DownloadAndSavePdf(oAttachmentData.sFilePath);
+                    }
+                    catch (Exception)
+                    {
+                        sFullPath = null;
+                    }
                 }
                 else
                 {
@@ -148,11 +162,29 @@
                 {
                     _message.Attachments.Add(new EmailAttachment(sFullPath));
                 }
+                else
+                {
+                    lstMissing.Add(String.IsNullOrEmpty(oAttachmentData.sDescription) ? oAttachmentData.sFilePath : oAttachmentData.sDescription);
+                }
             }
 
             // The busy overlay is hidden before the composer opens so it does not stay over it.
             Servant.HideBusy(oPage);
-            await Email.ComposeAsync(_message);
+            if (await ConfirmMissingAttachments(lstMissing) == false)
+            {
+                return;
+            }
+            try
+            {
+                await Email.ComposeAsync(_message);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // No mail app on the device: the list is kept and the page stays so the user can
+                // try again later.
+                await DisplayAlert(Servant.GetTranslation("Attachment List"), Servant.GetTranslation("No mail app is available on this device."), Servant.GetTranslation("OK"));
+                return;
+            }
             // The attachment list is cleared and the page popped once ComposeAsync returns.
             // ComposeAsync reports no send result, so this happens whether or not the mail was
             // sent.
@@ -167,13 +199,22 @@
             IJXCMailAttachment _oMailAttachment = DependencyService.Get<IJXCMailAttachment>();
             _oMailAttachment.Clear();
             Servant.ShowBusy(oPage, Servant.GetTranslation("Downloading Document..."));
+            // Documents that cannot be obtained are collected so the user can be told about them.
+            System.Collections.Generic.List<string> _lstMissing = new System.Collections.Generic.List<string>();
             foreach (PricelistAttachmentData _oPricelistAttachmentData in App.lstMailAttachment)
             {
                 string _sFullPath = String.Empty;
                 string _sLocalpath = Path.Combine(Path.Combine(FileSystem.AppDataDirectory, Servant.PDF_FOLDER_NAME), _oPricelistAttachmentData.sFilePath);
                 if (Servant.FileExist(Servant.PDF_FOLDER_NAME, _oPricelistAttachmentData.sFilePath) == false)
                 {
-                    _sFullPath = await Servant.DownloadAndSavePdf(_oPricelistAttachmentData.sFilePath);
+                    try
+                    {
+                        _sFullPath = await Servant.DownloadAndSavePdf(_oPricelistAttachmentData.sFilePath);
+                    }
+                    catch (Exception)
+                    {
+                        _sFullPath = null;
+                    }
                 }
                 else
                 {
@@ -193,9 +234,17 @@
                     _oBRAVEROAttachmentItem.sDisplayName = _oPricelistAttachmentData.sDescription;
                     _oMailAttachment.Add(_oBRAVEROAttachmentItem);
                 }
+                else
+                {
+                    _lstMissing.Add(String.IsNullOrEmpty(_oPricelistAttachmentData.sDescription) ? _oPricelistAttachmentData.sFilePath : _oPricelistAttachmentData.sDescription);
+                }
             }
 
             Servant.HideBusy(oPage);
+            if (await ConfirmMissingAttachments(_lstMissing) == false)
+            {
+                return;
+            }
 
             IJXCMailMessage _oBRAVEROMail = DependencyService.Get<IJXCMailMessage>();
 
@@ -211,6 +260,25 @@
         }
         #endregion
 
+        private async Task<bool> ConfirmMissingAttachments(System.Collections.Generic.List<string> _lstMissing)
+        {
+            // Every document was found: send without asking.
+            if (_lstMissing.Count == 0)
+            {
+                return true;
+            }
+            string _sMissing = String.Join(", ", _lstMissing);
+            // Nothing could be attached: no mail is sent and the list is kept so the user can
+            // retry once the documents are reachable.
+            if (_lstMissing.Count >= App.lstMailAttachment.Count)
+            {
+                await DisplayAlert(Servant.GetTranslation("Attachment List"), Servant.GetTranslation("None of the documents could be downloaded:") + " " + _sMissing, Servant.GetTranslation("OK"));
+                return false;
+            }
+            // Some documents are missing: the user decides whether to send the rest.
+            return await DisplayAlert(Servant.GetTranslation("Attachment List"), Servant.GetTranslation("These documents could not be downloaded and will not be attached:") + " " + _sMissing, Servant.GetTranslation("Send anyway"), Servant.GetTranslation("Cancel"));
+        }
+
         #region eventhandler
         private async void OnToolBarClicked(string _sButtonId)
         {
